The desktop client keeps every conversation for good. Messages are held in memory per partner and appended to per-partner history files, and these are reloaded at every login or resume. Nothing can delete them again, neither one conversation nor all of them. A user on a shared machine has no way to get rid of a chat from the app.

The client should be able to clear the history with one partner, or every history of the signed-in account. This has to empty what the UI already shows and delete the stored files. A message that is still waiting to be written must not bring a cleared conversation back.

Local history has two layers. The first is a dictionary from partner TMN to a list of ChatMessage, filled by AppendHistory. The second is a JSON-lines file per partner under the account's history folder, written by PersistHistoryLine on a background task. LoadHistoryFromDisk reads those files back into the dictionary whenever ApplyLogin runs. HistoryFor hands out the live list, and SearchHistory scans every list. Everything adds to the history and nothing removes from it, so a conversation stays for as long as its file exists.

For a concrete case, take partner 12345 with three stored messages. HistoryFor(12345) returns three entries today, and SearchHistory("hi") can hit any of them. After a restart the file 12345.jsonl is read again and the same three come back. The only way out is to delete files by hand in the profile folder, which the app never tells the user about.

I want two operations: clear one partner, and clear everything for the signed-in account. Both belong in this class, because it alone knows where the files live and owns the in-memory lists. The UI should only have to call a method and react to an event.

The first design question is what happens to the in-memory list. HistoryFor returns the live list rather than a copy, and the history window builds its view from it. If clearing removed the dictionary entry, any window that already holds the old list would keep showing the old messages. New messages would then go into a fresh list that the window never sees. So I empty the existing list in place with Clear and leave the key in the dictionary. An open view then reads as empty, later messages land in the same object, and SearchHistory finds nothing for that partner because the list has no items. I update the HistoryFor summary to say that clearing empties the list in place, so the guarantee is written down where callers look.

The second question is the file, and this is where the background writes make it harder. PersistHistoryLine queues a Task.Run that later appends one line under HistoryWriteLock. Suppose a message is sent and ClearHistory runs right after, before that task has run. Deleting the file alone is not enough: the queued task would run afterwards, and File.AppendAllText would create the file again with the old line. On the next login that message would reappear, which is exactly what the user wanted gone.

Two ways to handle this come to mind. One is to wait for pending writes to finish before deleting. The class does not track its fire-and-forget tasks, and blocking the UI thread on them is not something I want to add. The other is a per-partner clear counter. PersistHistoryLine captures the counter when it queues the line, and the background task checks it again inside the same lock that guards the append. ClearHistory increments the counter and deletes the file under that lock. Because the check and the append happen under one lock, and the increment and the delete happen under the same one, the two cannot interleave. Either the line is written before the delete and then deleted with it, or it is skipped. I go with the counter, kept in a dictionary next to _history and read or changed only under HistoryWriteLock, since the background tasks touch it too.

With that, the race case plays out like this. The send queues a write with count 0, ClearHistory bumps 12345 to 1 and deletes the file, and the pending task sees 1 and returns without writing. A message that arrives after the clear captures 1 and is written normally. The file then holds just that one new line, which is what a fresh conversation should look like.

The Unix-mode call that follows the append runs outside the lock. When a write is skipped the lambda returns first, so no permission change is attempted on a missing file. If a clear slips in between an append and that call, the call may throw. It already sits in its own empty catch, so nothing changes there.

File.Delete does not throw for a missing file, but it can throw when the directory is gone or access is denied. History is best-effort throughout this class, so I swallow those errors in the same style. For partner 99999 with no history at all, ClearHistory simply bumps its counter, raises its event and changes nothing else.

Clearing everything needs the set of partners. The keys in _history are not enough. LoadHistoryFromDisk skips files that yielded no readable lines, so such a file has no dictionary entry but still sits on disk. ClearAllHistory therefore joins the dictionary keys with every *.jsonl file in HistoryDir whose name parses as a number, and calls ClearHistory for each. That way the counters and the event behave the same as for a single clear. Files with non-numeric names are not history by the loader's own rule, so I leave them alone. Since HistoryDir is built from Tmn, this only touches the signed-in account's folder and never another account's.

The UI needs to hear about the change, so I add a HistoryCleared event carrying the partner TMN. The connection events are marshalled through Ui because they start on connection threads. Clearing is a user action, though, so it is meant to be called on the UI thread, and I raise the event directly, as the doc comment states. Adding an event and two public methods leaves every existing member as it was. LoginWindow's construction, ChatWindow's SendMessageAsync call and HistoryWindow's use of HistoryFor compile and behave exactly as before.

I also touch the comments that would otherwise be wrong or incomplete. The header paragraph now says conversations can be cleared per partner or all at once. The HistoryWriteLock summary now says the lock also covers the clear counters and the delete. The stored format does not change at all: the skipped line is simply never written, and the lines that are written look exactly as before.

A test should pin down a few things. After ClearHistory(12345), a list obtained earlier from HistoryFor(12345) has count 0, and SearchHistory("") returns no entry for 12345. The file 12345.jsonl no longer exists, and after LoadHistoryFromDisk HistoryFor(12345) still returns an empty list. A write queued before the clear does not recreate the file, and a message appended after the clear creates a file with exactly one line. ClearAllHistory should also delete a numeric file that holds only malformed lines, and raise HistoryCleared once for each key it clears.

@@ -5,7 +5,8 @@
  * and loads the on-disk history before connecting. An unplanned disconnect starts a background
  * loop that retries with growing delays and swaps in a fresh connection. Sent and received
  * messages go into an in-memory list per partner and, in the background, into JSON-lines files
- * that HistoryFor and SearchHistory read from memory.
+ * that HistoryFor and SearchHistory read from memory. A conversation can be cleared per partner or
+ * all at once, which empties the in-memory lists in place and deletes the files.
  */
 using Avalonia.Threading;
 using System.Collections.ObjectModel;
@@ -284,6 +285,12 @@
     // === Local message history ===
     // One JSONL file per partner tmn, newest appended last.
     private readonly Dictionary<long, List<ChatMessage>> _history = new();
+    /// <summary>
+    /// Counts how often each partner's history was cleared; read and changed only under
+    /// HistoryWriteLock. A background write queued before a clear sees a different count and is
+    /// dropped, so a cleared file is not recreated with an older line.
+    /// </summary>
+    private readonly Dictionary<long, int> _historyEpochs = new();
 
     private void AppendHistory(long partnerKey, ChatMessage m, long? outgoingTo = null)
     {
@@ -297,7 +304,9 @@
     }
 
     /// <summary>
-    /// Returns the live list rather than a copy; unknown partners get an empty array.
+    /// Returns the live list rather than a copy; unknown partners get an empty array. Clearing the
+    /// partner's history empties this same list in place, so a list handed out earlier reads as
+    /// empty afterwards and keeps receiving new messages.
     /// </summary>
     public IReadOnlyList<ChatMessage> HistoryFor(long tmn) =>
         _history.TryGetValue(tmn, out var l) ? l : Array.Empty<ChatMessage>();
@@ -312,11 +321,16 @@
 
     private string HistoryFile(long tmn) => Path.Combine(HistoryDir, $"{tmn}.jsonl");
 
-    /// <summary>Taken around each append, so lines written at the same time don't collide.</summary>
+    /// <summary>Taken around each append, so lines written at the same time don't collide; it also
+    /// guards the clear counters and the file deletion when history is cleared.</summary>
     private static readonly object HistoryWriteLock = new();
 
     private void PersistHistoryLine(long key, ChatMessage m)
     {
+        // The clear count is taken now, on the caller's thread, so a clear that happens before the
+        // background write runs is detected and the line is skipped.
+        int epoch;
+        lock (HistoryWriteLock) epoch = _historyEpochs.GetValueOrDefault(key);
         // Runs off the caller's thread, and every error is swallowed, including the permission
         // calls failing on systems without Unix file modes.
         _ = Task.Run(() =>
@@ -331,7 +345,12 @@
                 // timestamp is stored in UTC and turned back into local time on load.
                 var entry = new { from = m.From, fromNick = m.FromNick, text = m.Text, ts = m.Timestamp.ToUniversalTime(), offline = m.Offline };
                 var line = JsonSerializer.Serialize(entry) + "\n";
-                lock (HistoryWriteLock) File.AppendAllText(HistoryFile(key), line);
+                lock (HistoryWriteLock)
+                {
+                    // The partner's history was cleared after this line was queued.
+                    if (_historyEpochs.GetValueOrDefault(key) != epoch) return;
+                    File.AppendAllText(HistoryFile(key), line);
+                }
                 try { File.SetUnixFileMode(HistoryFile(key), UnixFileMode.UserRead | UnixFileMode.UserWrite); } catch { }
             }
             catch { /* history is best-effort */ }
@@ -375,6 +394,39 @@
     }
 
     /// <summary>
+    /// Deletes the stored conversation with one partner: the in-memory list is emptied in place and
+    /// the file on disk is deleted; lines still waiting to be written for this partner are dropped.
+    /// Meant to be called on the UI thread; HistoryCleared is raised on the caller's thread.
+    /// </summary>
+    public void ClearHistory(long tmn)
+    {
+        if (_history.TryGetValue(tmn, out var list)) list.Clear();
+        lock (HistoryWriteLock)
+        {
+            _historyEpochs[tmn] = _historyEpochs.GetValueOrDefault(tmn) + 1;
+            try { File.Delete(HistoryFile(tmn)); } catch { /* history is best-effort */ }
+        }
+        HistoryCleared?.Invoke(tmn);
+    }
+
+    /// <summary>
+    /// Clears every conversation of the logged-in account: each loaded partner and every history
+    /// file named by a partner number, including files that held no readable lines.
+    /// </summary>
+    public void ClearAllHistory()
+    {
+        var keys = new HashSet<long>(_history.Keys);
+        try
+        {
+            if (Directory.Exists(HistoryDir))
+                foreach (var path in Directory.GetFiles(HistoryDir, "*.jsonl"))
+                    if (long.TryParse(Path.GetFileNameWithoutExtension(path), out var key)) keys.Add(key);
+        }
+        catch { /* ignore */ }
+        foreach (var key in keys) ClearHistory(key);
+    }
+
+    /// <summary>
     /// Case-insensitive substring match over every loaded conversation; hits are sorted newest
     /// first and capped at 200, and an empty query matches every message.
     /// </summary>
@@ -402,6 +454,8 @@
     public event Action<string>? ConnectionStateChanged;
     public event Action<RoomMessage>? RoomMessageReceived;
     public event Action<FileOffer>? FileOfferReceived;
+    /// <summary>Raised once per partner whose history was cleared, with the partner's TMN.</summary>
+    public event Action<long>? HistoryCleared;
 
     /// <summary>
     /// Runs the action at once when already on the UI thread, so it finishes before the caller goes
